The parser for the SHORT-NAME-FRAGMENT run spells the element name out twice as packed numeric constants, once for the opening tag and once for the closing tag, at different offsets. A slip in either copy would make the two disagree. The name should be spelled once and the checks should be readable, with accepted input, error reporting and parsed results staying exactly as they are.

The loop recognises an opening tag by reading several characters at a time and comparing them with packed UTF-16 constants. The closing tag is checked the same way after the child has been parsed. Both sites carry the same six constants for the 19 characters of SHORT-NAME-FRAGMENT; only the offsets differ, since the name starts at 1 after '<' and at 2 after "</". Nothing ties the two copies together, so a mistyped digit or offset in one would either end the loop on a valid child or report ErrETag for a correct closing tag.

The form of the checks also hides their meaning. Each word has its constant subtracted from it, the differences are ORed together, and the result is tested against zero, which is just a roundabout equality test. The opening probe additionally tests for 'S' on its own, although the first eight-byte word already covers that character. I want one private helper that takes a pointer to the first name character and returns whether all 19 match, using plain equality joined by &&. Each site then keeps only its own prefix test. Because && stops at the first differing word, the separate 'S' test has no remaining purpose.

I considered comparing against the string literal character by character, which would read even better, but this probe runs for every child and the wide reads look deliberate, so I keep them and ask for the helper to be inlined. Passing a pointer rather than the scanner and an offset keeps the helper free of scanner state. Check(21) and Check(22) stay at the call sites, where the total length including the prefix is known, and the helper's comment says that the caller must do this first.

Take an opening tag <SHORT-NAME-PATTERN>. Today the third word reads "ME-P" where "ME-F" is expected, the difference is nonzero, and the loop breaks. With the helper, the third comparison is false and the loop breaks at the same index. For </SHORT-NAME-FRAGMENX>, the last character differs from 'T' by 4, so the present OR of differences is nonzero and ErrETag is called; the helper returns false on its final comparison and the same call follows. The correct name gives zero differences now and true afterwards.

Expect(20u) has to stay last in the opening condition, so that it is still called only once the name has matched. The comment above that probe describes offsets that move into the helper, so it needs rewording. Tests should pin down a run of two children in document order, a sibling whose name shares a long prefix ending the run, an opening name wrong only in its last character, and a mismatched closing tag still reporting the error.

@@ -98,16 +98,10 @@
                     s.SkipBlanks();
                     // Optional Tag
                     s.Check(21);
-                    // The negated probe ends the loop on any mismatch: reads at offsets 1 to 19
-                    // cover characters 1 to 19, and with '<' that makes the 20 skipped below.
+                    // The negated probe ends the loop on any mismatch: '<' and the 19 name
+                    // characters after it make the 20 skipped below.
                     if (*(u16*)(s.pStrSrc + s.idx) != (UInt16)'<' ||
-                        *(u16*)(s.pStrSrc + s.idx + 1) != (UInt16)'S' ||
-                    ((Int64)(*(u64*)(s.pStrSrc + s.idx + 1)) - (Int64)(0x0052004F00480053L) |
-                     (Int64)(*(u64*)(s.pStrSrc + s.idx + 5)) - (Int64)(0x0041004E002D0054L) |
-                     (Int64)(*(u64*)(s.pStrSrc + s.idx + 9)) - (Int64)(0x0046002D0045004DL) |
-                     (Int64)(*(u64*)(s.pStrSrc + s.idx + 13)) - (Int64)(0x004D004700410052L) |
-                     (Int64)(*(u32*)(s.pStrSrc + s.idx + 17) - 0x004E0045u) |
-                     (Int64)(*(u16*)(s.pStrSrc + s.idx + 19) - (UInt16)'T')) != 0 ||
+                        !MatchesFragmentName((u16*)(s.pStrSrc + s.idx + 1)) ||
                         !s.Expect(20u))
                     {
                         break;
@@ -127,13 +121,8 @@
                         // The closing-tag check is one character longer than the start probe to
                         // cover the slash; a mismatch reports ErrETag.
                         s.Check(22);
-                        if (((Int64)(*(u32*)(s.pStrSrc + s.idx) - 0x002F003Cu) |
-                             (Int64)(*(u64*)(s.pStrSrc + s.idx + 2)) - (Int64)(0x0052004F00480053L) |
-                             (Int64)(*(u64*)(s.pStrSrc + s.idx + 6)) - (Int64)(0x0041004E002D0054L) |
-                             (Int64)(*(u64*)(s.pStrSrc + s.idx + 10)) - (Int64)(0x0046002D0045004DL) |
-                             (Int64)(*(u64*)(s.pStrSrc + s.idx + 14)) - (Int64)(0x004D004700410052L) |
-                             (Int64)(*(u32*)(s.pStrSrc + s.idx + 18) - 0x004E0045u) |
-                             (Int64)(*(u16*)(s.pStrSrc + s.idx + 20) - (UInt16)'T')) != 0)
+                        if (*(u32*)(s.pStrSrc + s.idx) != 0x002F003Cu ||
+                            !MatchesFragmentName((u16*)(s.pStrSrc + s.idx + 2)))
                         {
                             s.ErrETag("SHORT-NAME-FRAGMENT");
                         }
@@ -157,5 +146,20 @@
             }
             return me;
         }
+
+        /// <summary>
+        /// Tests whether the 19 characters at p spell SHORT-NAME-FRAGMENT. The caller must have
+        /// made them available through Check first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe bool MatchesFragmentName(u16* p)
+        {
+            return *(u64*)p == 0x0052004F00480053UL &&
+                   *(u64*)(p + 4) == 0x0041004E002D0054UL &&
+                   *(u64*)(p + 8) == 0x0046002D0045004DUL &&
+                   *(u64*)(p + 12) == 0x004D004700410052UL &&
+                   *(u32*)(p + 16) == 0x004E0045u &&
+                   *(p + 18) == (UInt16)'T';
+        }
     }
 }
